When the carrier accepts a shipment, the program still has to save the messages, save the labels, print them and write the dispatch record back to the source. Today a failure in any one of these stops everything after it. One jammed label print leaves the remaining labels unprinted and the source looking unsent, so the same parcel can easily be sent twice. Once a shipment is in history, each remaining piece of work should be attempted regardless of the others, in the same order as now. The caller should still get the first error, unchanged, after everything has been tried.

The part that matters starts when the carrier has said yes. By then the list has been added to history and its ID copied into the response. What follows is a straight run of calls: `ZapiszKomunikaty`, then `ZapiszEtykiete` if any file came back, then one `WydrukujEtykietePdf` per file if printing on export is enabled. Nothing in that run catches anything, so the first exception leaves the method at once.

The write-back to the source sits even further out. The bool overload calls the state-returning overload, waits for its result, and only then calls `doEksportu.SetNadanie` with the history record. That means the write-back depends on the printer. If printing throws, the state never comes back, the status check is never reached, and the source is not told that the shipment went out.

Those failures are not equal in weight. A missing printout is a nuisance, because the label has already been handed to `ZapiszEtykiete` and can presumably be printed again from there. A source that still looks unsent is worse: the natural reaction is to export it again, and the carrier then holds two shipments for one order. The send cannot be undone by an exception on our side, so the code after it should not behave as if it could.

Take list number 123 with three files, printing enabled, and a printer error on the second file. Under the present lines, messages and labels are saved, 123_0 prints, 123_1 throws, 123_2 is never tried, and `SetNadanie` is never called. Under the new lines, messages and labels are saved, 123_0 prints, 123_1 fails and is remembered, 123_2 prints, the source receives its record, and then the error from 123_1 is thrown to the caller.

A second case is a failure in `ZapiszKomunikaty`, say because the storage rejects the text. Today that alone costs the saved labels, the printouts and the write-back. With the new lines the labels are still stored, the printing still runs, the source is still updated, and the caller receives the `ZapiszKomunikaty` exception at the end.

The smallest fix would be to move `SetNadanie` ahead of saving and printing. I reject it because it only turns the dependency round: a source that cannot be written would then cost us the labels, which today are already saved and printed by that point. A `try`/`finally` around the saving and printing keeps the order, but an exception from the write-back inside `finally` would replace the original one, and a bad label would still block the labels after it.

So I treat the remaining work as a list of independent steps. `WykonajWszystkie` runs each one in turn, keeps the first exception and carries on. On the success path the order is exactly the present one: messages, label storage, printing, write-back. On failure the caller sees the same exception it would see today, because the first step to fail is the one that would have thrown today as well.

The type of that exception is worth preserving. Wrapping everything in an `AggregateException` would report more, but a caller that catches a specific printing or storage exception would stop matching. `ExceptionDispatchInfo` rethrows the original object with its original stack trace. The cost is that a second failure is not reported, but today the second failure never gets the chance to happen, so nothing now known is lost.

The write-back has to become one of the steps, which means the code running them needs to know the source. I put the shared body in a private `NadajList` with an extra `zrodlo` parameter. The bool overload passes its `doEksportu`, and the state-returning overload passes null, since it has no source to update. Both public signatures stay as they are. One caller uses the bool result in an `if`, and another calls the state-returning overload and ignores what it returns; both keep compiling and get the same results.

Conditions need some care, not just calls. If the check on `Pliki` or the read of `DrukujEtykietePrzyEksporcie` sat between the steps, an exception from the check itself would again skip the write-back. I therefore move those checks inside `ZapiszEtykiety` and `DrukujEtykiety`, so they run as part of a guarded step. Separate printing no longer needs its own `Any()` check, because the loop over `Pliki.Count` does nothing for an empty collection.

Printing is one step from the outside but several inside, so `DrukujEtykiety` builds its own list and hands it to the same runner. The deferred calls bring the usual closure trap: a `for` variable is shared by every lambda, so each iteration copies `x` into `numer`. Without that copy, every call would run with the final value of the counter and index past the end of the files.

There is a price when a printer is completely dead: every file is now attempted instead of only the first, so a slow failure repeats once per label. Shipments probably carry few labels, and a single damaged PDF should not keep back the good ones, so I accept that. Printing also happens after storage has been attempted, as it does now, and it goes ahead even if storage failed, because the parcel still needs its label.

Adding to history stays outside the guarded steps. The ID returned by `DodajList` is the key for the saved messages and labels, so if that call fails there is nothing sound for the later steps to work with, and the exception leaves at once as it does today. A skipped or rejected shipment never reaches the steps, so its source stays untouched and the bool overload still returns false. The comments describing the bool overload have to say where the write-back now happens and that the exception still arrives.

A test should pin down four things with fakes for the storage and the source. A throwing `ZapiszKomunikaty` must still lead to `ZapiszEtykiete` and `SetNadanie`, with that same exception instance reaching the caller. When both storage calls throw, the first exception wins. When only `SetNadanie` throws, its exception comes out after the labels are stored. Finally, a clean run should record the calls in the present order and return true. The print calls are static, so checking the per-file behaviour probably needs a real or redirected printer setup.

@@ -1,9 +1,10 @@
 /*
  * Sends a GLS DE shipment through GlsDeApiService. If the API rejects it, the user can correct the
  * data in a form and retry, or skip. Once the API accepts a shipment, it is recorded in history,
- * its messages and labels are saved, and the labels are printed if that is enabled. The bool
- * overload builds the ListGlsDe from an exportable source and passes it to the state-returning
- * overload. On success it writes the dispatch record back to the source. The state-returning
+ * its messages and labels are saved, and the labels are printed if that is enabled. A failure in
+ * one of these later steps does not stop the others; the first one is rethrown at the end. The
+ * bool overload builds the ListGlsDe from an exportable source, and once the shipment is in
+ * history the dispatch record is also written back to that source. The state-returning
  * overload returns null when editing was requested and the user skipped the first form, because
  * the API is then never called.
  */
@@ -27,7 +28,9 @@
 using DorvaTor.ModelSTD.UTILS;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DorvaTor.View.PRZEWOZNIK.GLSDE
 {
@@ -65,6 +68,8 @@
         /// Returns true only when the inner call reports PrzygotowanoList. A null result (user
         /// skipped the initial edit form) counts as failure and leaves the source unchanged. The
         /// cast expects GetList to produce a ListGlsDe for this method and account.
+        /// When saving or printing fails after the shipment is in history, the source still gets
+        /// its dispatch record and the exception then reaches the caller.
         /// </summary>
         public bool ZapiszList(IEksportowalny doEksportu, bool czyEdycja, KontoGlsDe konto, MetodaEksportuEnum metoda, UstawieniaWydrukuGlsDe ustawieniaWydruku)
         {
@@ -72,13 +77,7 @@
             // Source data and import date are attached before sending, so the same list object
             // carries them into history when it is saved.
             list.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(), doEksportu.GetDataImportu(), konto);
-            StanPrzygotowaniaListu response = ZapiszList(list, czyEdycja, konto, metoda, ustawieniaWydruku);
-            if (response?.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
-            {
-                // The history record is built with the country dictionary and handed back to the
-                // source only after a successful send.
-                doEksportu.SetNadanie(list.GetRekordHistorii(_slownikKrajow));
-            }
+            StanPrzygotowaniaListu response = NadajList(list, czyEdycja, konto, ustawieniaWydruku, doEksportu);
             return response?.Status == StatusPrzygotowaniaListu.PrzygotowanoList;
         }
 
@@ -88,6 +87,17 @@
         /// acceptance or when the user skips.
         /// </summary>
         public StanPrzygotowaniaListu ZapiszList(ListGlsDe list, bool czyEdycja, KontoGlsDe konto, MetodaEksportuEnum metoda, UstawieniaWydrukuGlsDe ustawieniaWydruku)
+        {
+            // There is no exportable source here, so nothing is written back.
+            return NadajList(list, czyEdycja, konto, ustawieniaWydruku, null);
+        }
+
+        /// <summary>
+        /// Shared body of both overloads. Once the shipment is in history, every remaining step is
+        /// attempted even if an earlier one fails, because the carrier already has the shipment.
+        /// zrodlo is the source that receives the dispatch record, or null when there is none.
+        /// </summary>
+        private StanPrzygotowaniaListu NadajList(ListGlsDe list, bool czyEdycja, KontoGlsDe konto, UstawieniaWydrukuGlsDe ustawieniaWydruku, IEksportowalny zrodlo)
         {
             bool czyAnulowane = false;
             StanPrzygotowaniaListuZEtykietami response = null;
@@ -151,24 +161,77 @@
                 list.ID = _historiaDodajList.DodajList(list);
                 response.IdListuHistoria = list.ID;
                 response.NadanyList = list;
-                _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji());
-                // Labels are stored whenever at least one file came back, and printed only when
-                // printing on export is enabled.
-                if (response.Pliki.Any())
-                {
-                    _zapisywarka.ZapiszEtykiete(list.ID, response.Pliki);
-                }
-                if (ustawieniaWydruku.DrukujEtykietePrzyEksporcie && response.Pliki.Any())
-                {
-                    // Each returned file is printed under the list number plus its index. For
-                    // example, list number 123 with two files gives 123_0 and 123_1.
-                    for (int x = 0; x < response.Pliki.Count; x++)
+                var kroki = new List<Action>
+                {
+                    () => _zapisywarka.ZapiszKomunikaty(list.ID, response.GetStanKomunikacji()),
+                    () => ZapiszEtykiety(list, response),
+                    () => DrukujEtykiety(list, response, ustawieniaWydruku)
+                };
+                if (zrodlo != null)
+                {
+                    // The history record is built with the country dictionary and handed back to
+                    // the source only after a successful send.
+                    kroki.Add(() => zrodlo.SetNadanie(list.GetRekordHistorii(_slownikKrajow)));
+                }
+                WykonajWszystkie(kroki);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Labels are stored whenever at least one file came back, whether or not they are printed.
+        /// </summary>
+        private void ZapiszEtykiety(ListGlsDe list, StanPrzygotowaniaListuZEtykietami response)
+        {
+            if (response.Pliki.Any())
+            {
+                _zapisywarka.ZapiszEtykiete(list.ID, response.Pliki);
+            }
+        }
+
+        /// <summary>
+        /// Prints the labels when printing on export is enabled. A file that fails to print does
+        /// not hold back the files after it.
+        /// </summary>
+        private void DrukujEtykiety(ListGlsDe list, StanPrzygotowaniaListuZEtykietami response, UstawieniaWydrukuGlsDe ustawieniaWydruku)
+        {
+            if (ustawieniaWydruku.DrukujEtykietePrzyEksporcie)
+            {
+                var wydruki = new List<Action>();
+                // Each returned file is printed under the list number plus its index. For
+                // example, list number 123 with two files gives 123_0 and 123_1.
+                for (int x = 0; x < response.Pliki.Count; x++)
+                {
+                    // The prints run after this loop, so each one needs its own copy of the index.
+                    int numer = x;
+                    wydruki.Add(() => Drukowanie.WydrukujEtykietePdf(response.Pliki[numer].Zawartosc, list.NumerListu + "_" + numer.ToString(), ustawieniaWydruku.WysylajEtykieteDoDrukarki, ustawieniaWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku));
+                }
+                WykonajWszystkie(wydruki);
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps in order. If any of them fail, the first exception is rethrown unchanged
+        /// after the last step.
+        /// </summary>
+        private static void WykonajWszystkie(IEnumerable<Action> kroki)
+        {
+            ExceptionDispatchInfo pierwszyBlad = null;
+            foreach (Action krok in kroki)
+            {
+                try
+                {
+                    krok();
+                }
+                catch (Exception ex)
+                {
+                    if (pierwszyBlad == null)
                     {
-                        Drukowanie.WydrukujEtykietePdf(response.Pliki[x].Zawartosc, list.NumerListu + "_" + x.ToString(), ustawieniaWydruku.WysylajEtykieteDoDrukarki, ustawieniaWydruku.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety, AdminPrefs.Instance.SposobZapisuKopiiEtykiety, AdminPrefs.Instance.ProgramDoWydruku);
+                        pierwszyBlad = ExceptionDispatchInfo.Capture(ex);
                     }
                 }
             }
-            return response;
+            pierwszyBlad?.Throw();
         }
     }
 }
